The hero table assumes that the general hero is always one of the generals held by HeroManager. When that hero is set but there are no generals, the rebuild fails on an invalid list position before any portrait is refreshed or the roll button is placed. When there are other generals but the general hero is not among them, the last portrait needed is treated as left over. The table should cope with both cases and hide exactly the portraits it does not use. Automatic hero choice must keep offering the same heroes, in the same order.

The weak spot is how UpdateHeroTable decides which pooled portraits are left over. It takes count as generals.Count when getGeneralHero returns null, and as generals.Count - 1 otherwise. The subtraction is only right if the general hero is really one of the entries in the dictionary, and nothing in these lines checks that. The two values come from two separate calls on HeroManager, so the table should not depend on them agreeing.

The worst case is an empty dictionary together with a non-null general. Then count is 0 - 1, which is -1. The test count < heroCount holds even for an empty pool, because -1 is less than 0, so the hiding loop starts at i = -1 and reads Heros[-1]. A List throws ArgumentOutOfRangeException for that index. The rebuild stops there, before the fill loop and before RollGeneral is moved into the grid.

Take a pool of 5 portraits, no generals, and a general hero with guid 7. Under the present lines the method throws on its first pass through the hiding loop, and all five portraits keep whatever state they had from the previous rebuild. Under the new lines the list of selectable heroes is empty, the fill loop runs zero times, index stays 0, and Heros[0] to Heros[4] are hidden. The method then goes on to the roll button as it does on any other rebuild.

The second case is quieter. Take generals with guids 11, 12 and 13, the same general hero with guid 7, and 3 pooled portraits. Here count is 2, so Heros[2] is hidden although three heroes need showing. The fill loop skips nobody, because no guid matches, so it reaches index 2 and probably switches that portrait on again. The player most likely sees the right result, but the portrait is turned off and on for no reason, and the count is plainly wrong. With the new lines index ends at 3, the hiding loop has nothing to do, and Heros[2] is never switched off.

The cause is that the exclusion of the general hero is expressed three times: as a guid comparison in the fill loop, as a guid comparison in AutoChooseHero, and as a bare subtraction in count. The two comparisons are correct whether or not the hero is present. Only the subtraction makes an assumption. So I want to remove the arithmetic altogether, rather than protect it with another condition.

Clamping count with Math.Max(0, ...) would stop the exception, and it is the smallest thing I could do. It would leave the second case wrong, though, since 3 generals without the general hero would still give 2. Looking the general up in the dictionary before subtracting would cover both, but it would add a fourth statement of the same rule that has to be kept in step with the others.

Instead I put the rule in one private method, GetSelectableHeroes, which walks the dictionary and leaves out an entry only when its guid matches that of a non-null general. It returns key and value pairs because the table needs both: the entries are used through item.Key and item.Value in the existing fill code, and keeping the loop variable as item lets that body stand as it is. The dictionary's enumeration order is carried straight into the list, so the sorted order the header mentions is not disturbed.

For hiding, I move the step after the fill and start it from index. At that point index is the number of portraits the fill has gone through, so the leftover range follows from the work done and not from a prediction of it. Starting from heroes.Count would give the same number now that the list exists, but index is the direct record. The upper bound stays heroCount, taken before the fill. If the pool had to grow, index has passed heroCount and the loop does not run, which is right, because every older portrait is then in use.

AutoChooseHero does not fail today, since it compares guids and never counts. I still route it through the same method, because the heroes it offers should be the heroes the table shows, less those on an expedition. Its isExpedition test stays in place, and the guids go into tempHeroIds in the same order as before. With an empty dictionary the list is simply empty, exactly as now. The comment there needs rewording, because the general hero has already been left out by the time the loop runs.

The ordinary situation must come out unchanged. With 5 pooled portraits and 4 generals including the general hero, the present count is 3, so Heros[3] and Heros[4] are hidden. In the new version three heroes are selectable, index ends at 3, and the same two are hidden. With no general hero and 4 generals, both versions leave just Heros[4] hidden. The only difference is that hiding now follows the fill within the same call, and I do not expect anything to depend on that order, though the portrait components deserve a quick look for it.

The cost is one small list per rebuild and one per automatic choice. Rebuilds happen on enable and when heroIsDirty is raised, so I am not worried about the allocation. The comment with the worked example moves along with the hiding step, and the header gains a sentence saying that the general hero may be missing and that there may be no generals.

A test should pin down four situations: an empty dictionary with a general hero, once with an empty pool and once with a filled one; a general hero missing from a non-empty dictionary, checking that no needed portrait is switched off on the way; the ordinary case with the general hero present; and a null general hero. For the automatic choice it should check that the guids offered, and their order, match the selectable heroes who are not on an expedition.

@@ -4,6 +4,8 @@
  * order, creates more from HeroPhoto when needed and hides any left over. Rebuilds run on enable
  * after the generals are sorted, and whenever FortressTaskManager raises heroIsDirty.
  * AutoChooseHero lets FortressTaskManager pick heroes for the open task detail.
+ * The general hero need not be among HeroManager's generals, and there may be no generals at all.
+ * With no hero left to select, every pooled portrait is hidden and AutoChooseHero does nothing.
  */
 using UnityEngine;
 using System;
@@ -50,27 +52,12 @@
     void UpdateHeroTable()
     {
         DateTime lastTime = DateTime.Now;
-        Dictionary<int, HeroData> generals = HeroManager.instance.getGeneralDict();
-		HeroData general = HeroManager.instance.getGeneralHero();
+        List<KeyValuePair<int, HeroData>> heroes = GetSelectableHeroes();
         int heroCount = Heros.Count;
 
-		// count leaves out the general hero when one exists. With 5 pooled portraits and 4
-		// generals including it, count is 3, so Heros[3] and Heros[4] are hidden and the first
-		// three are refilled.
-		int count = general == null ? generals.Count :generals.Count - 1;
-        if (count < heroCount)
+        int index = 0;
+        foreach (var item in heroes)
         {
-            for (int i = count; i < heroCount; i++)
-            {
-                SafeGameObject.SetActiveSafe(Heros[i], false);
-            }
-        }
-
-        int index = 0;
-        foreach (var item in generals)
-        {
-			if (general != null && item.Value.guid == general.guid)
-				continue;
             if (index < heroCount)
             {
                 GameObject hero = Heros[index];
@@ -98,6 +85,14 @@
             index++;
         }
 
+        // index is now the number of portraits in use, whether or not the general hero was among
+        // the generals. With 5 pooled portraits and 3 selectable heroes, Heros[3] and Heros[4]
+        // are hidden; with no selectable hero, index is 0 and the whole pool is hidden.
+        for (int i = index; i < heroCount; i++)
+        {
+            SafeGameObject.SetActiveSafe(Heros[i], false);
+        }
+
         // The roll button is moved into the grid on each rebuild, so the grid's reposition places
         // it along with the portraits.
         RollGeneral.transform.parent = HeroTable.transform;
@@ -116,6 +111,28 @@
 		}
     }
 
+    // Returns the generals that can be selected, each with its key, in the dictionary's order.
+    // The general hero is left out by guid. It may be missing from the generals, so the size of
+    // the result must not be worked out from generals.Count.
+    List<KeyValuePair<int, HeroData>> GetSelectableHeroes()
+    {
+        Dictionary<int, HeroData> generals = HeroManager.instance.getGeneralDict();
+        HeroData general = HeroManager.instance.getGeneralHero();
+
+        List<KeyValuePair<int, HeroData>> heroes = new List<KeyValuePair<int, HeroData>>();
+        foreach (KeyValuePair<int, HeroData> item in generals)
+        {
+            if (general != null && item.Value.guid == general.guid)
+            {
+                continue;
+            }
+
+            heroes.Add(item);
+        }
+
+        return heroes;
+    }
+
     public void AutoChooseHero()
     {
         // Acts only while the task detail window is open.
@@ -124,18 +141,13 @@
             return;
         }
 
-        Dictionary<int, HeroData> generals = HeroManager.instance.getGeneralDict();
-
         List<int> tempHeroIds = new List<int>();
-		HeroData general = HeroManager.instance.getGeneralHero();
-        foreach (HeroData hero in generals.Values)
+        foreach (KeyValuePair<int, HeroData> item in GetSelectableHeroes())
         {
-			if (general != null && hero.guid == general.guid)
-				continue;
-			// Heroes already on an expedition, and the general hero, are not offered.
-			if (!hero.isExpedition)
+			// The general hero is already left out; heroes on an expedition are not offered either.
+			if (!item.Value.isExpedition)
             {
-                tempHeroIds.Add(hero.guid);
+                tempHeroIds.Add(item.Value.guid);
             }
                  
         }
